An xAP message currently accepts any combination of header and body blocks. A heartbeat can be built with body blocks attached, and those blocks would be written out after the heartbeat section as if they were part of it. An ordinary message with no body blocks at all reports itself as valid, even though it carries nothing for a receiver to act on. Messages should follow the protocol's structure. A heartbeat should be refused at construction if it is given body blocks. An ordinary message without any body block should fail validation, so that it is not treated as sendable.

The message class wraps one header section, typed as `xAPHeaderBase`, and an array of `xAPMessageBlock` passed through `params`. The constructor rejects only a null header. `IsValid(reason)` asks the header, then each block, and returns true if none of them objects. Nothing looks at the shape of the message as a whole: which kind of header it has, or how many blocks follow it.

The shape matters. A heartbeat is a header section that stands on its own. Elsewhere in the program, heartbeats are told apart by testing `Header as xAPHeartbeat`, so `xAPHeartbeat` is a kind of `xAPHeaderBase`, and a message built from one is a heartbeat message. Today `new xAPMessage(heartbeat, block)` is accepted. `ToString` then writes the heartbeat section followed by the block, and with format N that text would go on the wire as a heartbeat with a body glued to it. In the other direction, `new xAPMessage(header)` with an ordinary header and no blocks passes `IsValid` as long as the header itself is fine. The foreach over an empty array simply never runs, so the method falls through to `return true`.

These are two separate cases, and I want to treat them differently. A heartbeat carrying blocks is something a caller asks for explicitly by passing blocks, and no correct caller does it. Refusing it in the constructor with an `ArgumentException` whose parameter name is "blocks" puts the error where the mistake is made, rather than leaving an object that misbehaves later when it is formatted. The check tests the `header` argument with `is xAPHeartbeat` directly, because `m_header` is not assigned yet at that point. It also only looks at `blocks.Length` when `blocks` is not null. A null array behaves exactly as it does now, so this rule does not quietly change that case.

The empty ordinary message cannot be refused in the constructor. Building a header-only message is a legitimate thing to do when only the header text is wanted; the tests format `new xAPMessage(HeaderTests.LampHeader())` with N and compare it against the bare header text. So that case has to go through validation instead. `IsValid(reason)` gains one more rule after the header and block checks: if the message is not a heartbeat and `m_blocks.Length` is zero, it returns false. The ordering matters. The header is asked first, as now, so when the header is also broken the failure object is filled by the header's own check, just as it is today.

One gap remains. The failure object is only ever handed on to the header and the blocks in this class, and the new rule does not record anything in it. A caller that passes a reason and gets false back for an empty ordinary message will see no explanation attached. I accept that for now, because the boolean result is the part callers branch on. Giving this rule its own entry is a sensible follow-up once the failure object's members are settled for this use.

To keep both rules readable, I add a private `IsHeartbeat` property next to `TimeStamp` that answers `m_header is xAPHeartbeat`. Keeping it private means no name is added that other code could come to rely on. I considered a second `IsValid` rule rejecting a heartbeat with blocks. It cannot be reached, because the constructor already refuses that combination and the header cannot be replaced afterwards, so I leave it out.

Some comments become false and need correcting. The class summary says the message is "a header (or heartbeat) section, then its body blocks", which suggests a heartbeat is followed by blocks too; it should say instead that a heartbeat stands alone and an ordinary message has at least one block. The `IsValid(reason)` summary says valid means the header and every block are valid, and it needs the block-count condition added. The constructor gets a doc comment naming the new exception.

Here is how the two cases change. Take a valid ordinary header with no blocks. Today `IsValid()` returns true. Afterwards the header check passes, the loop does nothing, `IsHeartbeat` is false and the length is 0, so it returns false. `ToString("N", null)` gives the same header text as before, since formatting is untouched. Now take a heartbeat passed with one block. Today construction succeeds, and formatting yields the heartbeat section, then (when `TerminateLastLine` is false) an end of line, then the block. Afterwards the constructor throws `ArgumentException` naming "blocks", and no object is produced. A heartbeat with no blocks behaves as before: construction succeeds, and validity depends only on the heartbeat section.

Some callers need checking. The example program builds a message from a header and one block, and a heartbeat message with no blocks; both stay valid. The hub connection event arguments reject an invalid message, and separately reject a message that is not a heartbeat. A test builds one of these from a `silent` section and expects an `ArgumentException`. If that section is an ordinary header, the rejection now probably comes from the validity branch rather than the heartbeat branch. Both are argument checks on the same parameter, so the exception type is probably the same, but that still has to be checked. The message event arguments pass `IsValid(reason)` straight through, so they will start reporting empty ordinary messages as invalid, which is what we want.

Tests should cover three things. Constructing a heartbeat with a block must throw `ArgumentException` with parameter name "blocks". `IsValid()` must be false for an ordinary header with no blocks and true once a valid block is added. A bare heartbeat message must still validate as it does today.

@@ -5,7 +5,9 @@
 namespace PRINOLOR.xAP.Framework.Message
 {
     /// <summary>
-    /// An xAP message: a header (or heartbeat) section, then its body blocks
+    /// An xAP message: a header section followed by one or more body blocks,
+    /// or a heartbeat section on its own. A heartbeat never carries body blocks,
+    /// and an ordinary message without body blocks is not a valid message.
     /// </summary>
     [Serializable]
     public class xAPMessage
@@ -19,10 +21,21 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds a message from its header and body blocks
+        /// </summary>
+        /// <param name="header">the header, or a heartbeat section</param>
+        /// <param name="blocks">the body blocks; a heartbeat takes none</param>
+        /// <exception cref="ArgumentException">a heartbeat is given body blocks</exception>
         public xAPMessage(xAPHeaderBase header, params xAPMessageBlock[] blocks)
         {
             if (header == null)
                 throw new ArgumentNullException("header");
+
+            // a heartbeat is a header section alone; blocks after it would be sent
+            // on the wire as if they belonged to it
+            if ((header is xAPHeartbeat) && blocks != null && blocks.Length > 0)
+                throw new ArgumentException("A heartbeat message carries no body blocks", "blocks");
 
             m_header = header;
             m_blocks = blocks;
@@ -44,6 +57,14 @@
         public DateTime TimeStamp
         {
             get { return m_timestamp; }
+        }
+
+        /// <summary>
+        /// True when the message is a heartbeat rather than an ordinary message
+        /// </summary>
+        private bool IsHeartbeat
+        {
+            get { return (m_header is xAPHeartbeat); }
         }
 
         #endregion
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Valid when the header and every block are valid
+        /// Valid when the header and every block are valid, and an ordinary
+        /// message (one that is not a heartbeat) has at least one body block
         /// </summary>
         public bool IsValid(IIsValidFailure reason)
         {
@@ -88,6 +110,11 @@
                 if (!block.IsValid(reason))
                     return false;
             }
+
+            // an ordinary message is only its body; without a block there is
+            // nothing for a receiver to act on
+            if (!IsHeartbeat && m_blocks.Length == 0)
+                return false;
 
             return true;
         }
